Configuration payloads carry their key types as plain integers, and the credential maps cast those integers straight to CredentialType without checking them. A payload whose key type matches no defined credential type still yields a Credential, and the gateway goes on to use a key of a type nothing recognises. Such a payload should be rejected with a clear out-of-range error when it is mapped, just as a bad port already is. A missing key should still give a null credential, and the text-key fallback for a missing type should stay as it is.

Today every credential in a mapped configuration goes through one of two private CreateCredential overloads. The two maps keyed by a nullable int turn the wire value into a CredentialType? with a plain cast. The overloads then check only whether a key is present, plus whether a type is present in the byte overload. Once those checks pass they construct a Credential from type.Value. Nothing asks whether that value is one the enum defines, and the comment above the four maps admits it: the int forms are cast "without a range check".

The cause is that a C# enum cast accepts any integer. For a text credential with the tuple (-1, "AQID"), assuming CredentialType defines nothing at -1, the cast produces (CredentialType)(-1). The key is not empty, the type has a value, and "AQID" decodes to the three bytes 0x01 0x02 0x03. The result is a Credential whose type is -1. The configuration built from it probably reports IsSmartSecRequested as true, because the current key is not null, and the bad type only shows up later, far from the payload that carried it.

The endpoint mapping already handles a similar case well. ToEndPoint throws ArgumentOutOfRangeException for a port below 1 or above IPEndPoint.MaxPort, so no AmcEndpoint is built from a bad payload. I want the key type to behave the same way. When a credential is about to be built, a type the enum does not define should throw ArgumentOutOfRangeException, named after the type parameter and in the same bare style the port check uses. Returning null instead would be worse. A null current key silently turns SmartSec off, and a garbled key type is not the same thing as an absent key.

There are two obvious places to put the check. One is in the lambdas of the two int maps, before calling CreateCredential. The other is inside the two CreateCredential overloads, after their existing key checks. Checking in the lambdas would also reject (-1, null), which today maps quietly to null because there is no key, and would change results for payloads that leave an unused key type set to junk. Checking inside the overloads, after the null-key return, keeps "no key, no credential" exactly as it is. It also covers the two enum-typed maps, whose callers could pass a cast value just as easily. So I validate inside the overloads through one small private helper that returns the type unchanged when it is defined. Both overloads share that helper, so the message and parameter name stay the same.

The two overloads need slightly different handling. In the byte overload the existing guard returns null when the key is null or empty or the type is missing, and only past that point do I validate type.Value. In the text overload a missing type still falls back to CustomKey first. CustomKey is defined, so the fallback can never trip the new check. I validate the type before decoding, so a payload that has both an undefined type and malformed Base64 reports the type problem. That order is arbitrary, but it means the type check never depends on the key text. With a well-formed key the order makes no difference.

Here are the examples under the new code. The tuple (-1, "AQID") throws ArgumentOutOfRangeException instead of yielding a Credential with type -1. The tuple (-1, null) still returns null, because the key check comes first. The tuple (null, "AQID") still yields a CustomKey credential over the bytes 0x01 0x02 0x03, and (null, bytes) on the byte map still returns null. Any int that names a defined type maps exactly as before.

I use Enum.IsDefined with typeof(CredentialType) and the boxed value, which needs nothing beyond System, and that is already imported. If CredentialType turned out to be a flags enum, combined values would now be rejected. Nothing here suggests flags, and key types are probably single values, but that is worth confirming before the change lands.

The exception is raised inside a ConstructUsing callback, the same way the existing FormatException and port errors are. AutoMapper probably wraps it in its own mapping exception, so callers see it the same way they already see a malformed key or a bad port. The ConfigurationPayload map gains no new code, because it already routes both keys through the int tuple maps, so both the current and previous key are covered.

Some comments have to change with the behaviour. The comment over the four credential maps must stop saying there is no range check. The comment over the configuration map should say that an undefined key type throws once its key is present. The doc comments on both overloads should state the new rejection next to their existing examples. The file header still holds, since it already says the helpers validate input.

Tests should pin down several cases. An undefined int type with a text key throws, and so does an undefined int type with a byte key. An undefined type with a null or empty key still yields null. A null type with a text key still falls back to CustomKey. A defined type maps unchanged. A configuration whose previous key carries an undefined type fails the whole mapping even when the current key is valid.

@@ -43,7 +43,9 @@
                 .ConstructUsing((d, ctx) => d.AmcId);
 
             // Either key can come back null when its value is missing or empty. A null current key
-            // makes the resulting configuration report IsSmartSecRequested as false.
+            // makes the resulting configuration report IsSmartSecRequested as false. A key type that
+            // CredentialType does not define throws ArgumentOutOfRangeException once its key is
+            // present, so no configuration is built from it.
             CreateMap<ConfigurationPayload, AmcConfiguration>()
                 .ConstructUsing((d, ctx) =>
                 {
@@ -78,8 +80,10 @@
 
             // Four credential maps cover a key type given as the enum or as a nullable int, and a
             // key given as Base64 text or raw bytes. The int forms are cast straight to
-            // CredentialType without a range check. Ignoring all members stops AutoMapper from
-            // copying tuple fields onto the Credential built in the callback.
+            // CredentialType; when a key is present, a type the enum does not define throws
+            // ArgumentOutOfRangeException instead of producing a Credential. Ignoring all
+            // members stops AutoMapper from copying tuple fields onto the Credential built in
+            // the callback.
             CreateMap<(CredentialType, string), Credential>()
                 .ConstructUsing(d => CreateCredential(d.Item1, d.Item2))
                 .ForAllMembers(d => d.Ignore());
@@ -124,19 +128,22 @@
 
         /// <summary>
         /// A byte key produces a Credential only when both a type and at least one byte are
-        /// present, so (CustomKey, empty array) and (null, bytes) both return null.
+        /// present, so (CustomKey, empty array) and (null, bytes) both return null. A type that
+        /// CredentialType does not define throws ArgumentOutOfRangeException once a key is present.
         /// </summary>
         private static Credential CreateCredential(CredentialType? type, byte[] key)
         {
             if (key == null || key.Length == 0 || !type.HasValue)
                 return null;
 
-            return new Credential(type.Value, key);
+            return new Credential(EnsureDefined(type.Value), key);
         }
 
         /// <summary>
         /// Unlike the byte overload, a missing type does not discard a text key; only null or empty
-        /// text returns null. The text must be valid Base64, or FormatException is thrown.
+        /// text returns null. The text must be valid Base64, or FormatException is thrown. A type
+        /// that CredentialType does not define throws ArgumentOutOfRangeException before the text
+        /// is decoded.
         /// </summary>
         private static Credential CreateCredential(CredentialType? type, string key)
         {
@@ -147,8 +154,9 @@
             if (type.HasValue == false)
                 type = CredentialType.CustomKey;
 
+            var credentialType = EnsureDefined(type.Value);
             var data = Convert.FromBase64String(key);
-            return new Credential(type.Value, data);
+            return new Credential(credentialType, data);
         }
 
         private static Stream DeserializeFirmware(string content)
@@ -158,5 +166,18 @@
             var source = Convert.FromBase64String(content);
             return new MemoryStream(source);
         }
+
+        /// <summary>
+        /// Returns the type unchanged when CredentialType defines it. The int-based maps cast the
+        /// wire value straight to the enum, so any integer reaches this point; one the enum does
+        /// not name throws ArgumentOutOfRangeException rather than becoming a Credential.
+        /// </summary>
+        private static CredentialType EnsureDefined(CredentialType type)
+        {
+            if (!Enum.IsDefined(typeof(CredentialType), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+
+            return type;
+        }
     }
 }
